A UNION ALL branch made only of constants is rejected when a small whole number such as 0 lines up with a 64-bit integer column, although the value always fits. Such literals should be accepted and stored as 64-bit values, so users can append simple constant rows to bigint results.

appendSimpleConstantQuery compares the column's type name with the verbose type name of the matching select expression, and any difference ends the call with false. An integer literal is held as an Int32, so its type name is presumably System.Int32. Against a System.Int64 column named id, the literal 0 therefore fails with "Cannot combine System.Int64 with System.Int32 In UNION ALL on column id". The refusal protects nothing, because every Int32 value is also a valid Int64. It is also awkward to work around, since a small number written plainly probably always parses as the narrower literal.

I make one exception in the check: the column type is System.Int64 and the expression kind is ExpOp.INTCONST. Testing the expression kind rather than comparing a second type name ties the exception to exactly the literal that the INTCONST branch handles later. Dropping the comparison for all numeric types would be too broad, because a long literal sent to an Int32 column may not fit. Int32 literals against double or decimal columns also stay rejected; that is a change of number kind rather than of width, and I prefer to keep this rule narrow.

Relaxing the check alone is not enough. The INTCONST branch passes an Int32 to addObject, and a column of 64-bit storage probably expects an Int64 there. So that branch has to cast when the column reports System.Int64 and keep passing the plain Int32 otherwise. With the new lines, 0 against id passes the check and reaches addObject as 0L, while 7 against a System.Int32 column still goes in as an Int32. The summary says the checks match those of the table append, which stops being true for this case, so it needs to mention the exception.

The visible difference for callers is that QueryList, which treats a false return as failure, now gets true for this combination. A test should append 0 and int.MaxValue to an Int64 column and read both back unchanged. It should also confirm that a string literal against that column still returns the "Cannot combine" message, and that a long literal against an Int32 column is still refused. A negative number may reach this method as something other than INTCONST, which still has to be checked; if so, it is treated as it is today.

@@ -525,7 +525,8 @@
 
         /// <summary>
         /// Appends one row built from a select made only of literals. It runs the same checks as
-        /// the table append, with a limit of one extra row, then converts each literal to its
+        /// the table append, with a limit of one extra row, except that an Int32 literal is also
+        /// accepted for an Int64 column. It then converts each literal to its
         /// column's storage.
         /// </summary>
         public bool appendSimpleConstantQuery(InMemoryQuery query, out string errors)
@@ -556,10 +557,12 @@
             {
                 String datatype = columns[i].getDataType();
                 // The column's converted type name must equal the verbose type name of the
-                // matching select expression.
+                // matching select expression. The one exception is an Int32 literal for an Int64
+                // column, because every Int32 value fits there.
                 String newDatatype = selectFields[i].getExpData().getDataTypeVerbose();
-
-                if (datatype.CompareTo(newDatatype) != 0)
+                bool widenToLong = datatype == "System.Int64" && selectFields[i].getExpression().getExpOp() == ExpOp.INTCONST;
+
+                if (!widenToLong && datatype.CompareTo(newDatatype) != 0)
                 {
                     errors = "Cannot combine " + datatype + " with " + newDatatype + " In UNION ALL on column " + columns[i].getColumnName();
                     return false;
@@ -585,7 +588,15 @@
                     case ExpOp.INTCONST:
                         Int32 intConst = expression.getIntConst();
 
-                        columns[i].addObject(intConst, false);
+                        // The value is widened first when the column stores Int64.
+                        if (columns[i].getDataType() == "System.Int64")
+                        {
+                            columns[i].addObject((Int64)intConst, false);
+                        }
+                        else
+                        {
+                            columns[i].addObject(intConst, false);
+                        }
                         break;
                     case ExpOp.LONGCONST:
                         Int64 longConst = expression.getLongConst();
